The intersection tool can only repair intersecting wires one face at a time. Anyone with a whole shape to heal has to write the loop, keep track of which faces reported a fix, and decide what happens when a null turns up partway through. Let callers hand over a set of faces in one call and learn which ones were fixed. A null among them must be refused before any face is touched. The existing single-face call stays as it is.

FixIntersectingWires takes one TopoDS_Face, throws NullReferenceException if it is null, passes its native pointer to Module1 and hands the boolean back unchanged. That is enough for a single face. Healing a shape usually means visiting many faces, though, and then the boolean only helps if the caller stores it next to the face it belongs to. A true result probably means the native tool altered that face, so those are the faces a caller has to put back into its shape. The bookkeeping is small, but it is easy to get wrong and every caller has to repeat it.

The awkward part is a null in the middle. Take three entries A, null and C, where A has crossing wires. With a plain loop over the present method, A goes through native code, the second call throws, and C is never reached. The caller is left with an exception and one face probably already modified. With the new method the same input throws the same exception type while the sequence is still being read, so no native call has run for A. For that reason I copy the sequence into a list first and start the repairs only once every entry has passed the check. The copy also means a lazy sequence is enumerated once and is not being read while native calls are running.

For a valid input, say A, B and C where the native call gives true, false and true, the caller today gets three separate booleans. The new method returns true and fills fixedFaces with A and C, in that order, as the same wrapper objects that were passed in. I don't stop at a false. For this operation it most likely just means there was nothing to fix on that face, and stopping there would leave C unrepaired.

I considered an overload of FixIntersectingWires taking only the sequence, but a call that passes a bare null literal would then be ambiguous between a face and a sequence. FixIntersectingWiresInFaces avoids that. Returning only a count or a single boolean would lose the information the caller needs for rebuilding, so I pair a boolean with an out list. Routing each face through the existing method, rather than calling Module1 again, leaves one place that touches the native entry point, and its KeepAlive covers every step of the loop.

An empty sequence returns false with an empty list, which seems the natural answer when there is nothing to do. A null sequence throws NullReferenceException, matching how the class treats a null face. If the same wrapper appears twice it is processed twice; I don't remove duplicates, because two wrappers can stand for the same native face and comparing references would only catch some of them. The header comment needs a sentence about the new method, and the generic collections namespace has to be imported.

A test should pin down the null case: a face with crossing wires followed by a null must throw, and a later single-face call on that face must still return true. Another should mix faces with and without crossing wires and check the contents and order of fixedFaces. A third should cover the empty sequence. Whether the native tool carries anything over from one face to the next still has to be checked, ideally by comparing a run over several faces with separate tools for each.

@@ -1,10 +1,12 @@
 /*
  * Presents a native ShapeFix_IntersectionTool through the IntersectionToolHandle wrapper and
- * forwards its two operations to Module1 entry points. Each call checks its shape arguments for
- * null and passes their native pointers along. It keeps this wrapper alive until the native call
- * has returned.
+ * forwards its two operations to Module1 entry points. FixIntersectingWiresInFaces repeats the
+ * wire fix over several faces and collects those it returned true for. Each call checks its shape
+ * arguments for null and passes their native pointers along. It keeps this wrapper alive until
+ * the native call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Occt
@@ -52,5 +54,28 @@
             bool ret = Module1.opencascade_ShapeFix_IntersectionTool_FixIntersectingWires(NativeInstance, face.NativeInstance);
             System.GC.KeepAlive(this); return ret;
         }
+
+        // Runs FixIntersectingWires on every face of the sequence. Returns true if at least one of
+        // those calls returned true; fixedFaces holds the faces concerned, in the order given.
+        public bool FixIntersectingWiresInFaces(IEnumerable<TopoDS_Face> faces, out List<TopoDS_Face> fixedFaces)
+        {
+            if (object.ReferenceEquals(faces, null)) throw new System.NullReferenceException();
+            // The sequence is read to its end first, so that a null face throws before any of the
+            // faces has reached native code.
+            List<TopoDS_Face> pending = new List<TopoDS_Face>();
+            foreach (TopoDS_Face face in faces)
+            {
+                if (object.ReferenceEquals(face, null)) throw new System.NullReferenceException();
+                pending.Add(face);
+            }
+            fixedFaces = new List<TopoDS_Face>();
+            // A false result for one face does not end the run; the remaining faces still get
+            // their turn.
+            foreach (TopoDS_Face face in pending)
+            {
+                if (FixIntersectingWires(face)) fixedFaces.Add(face);
+            }
+            return fixedFaces.Count > 0;
+        }
     }
 }
